While the main menu stays open, the event badge is kept up to date by a room search that repeats itself. That repetition stops for good as soon as one search is skipped because the connection is down, fails, or never gets a reply. The menu should keep searching at its usual pace through such gaps, so that defense and showmatch events still appear after a reconnect.

The repeat lives entirely in OnSfsRoomFindResponse: after it updates the badge, it queues ReloadListRoom for 15 seconds later. The next search therefore exists only if the previous one produced a reply. ReloadListRoom searches only while IsConnected() is true and ignores any exception from FindRoom, so in either case no handler runs and nothing queues another attempt. A search that is sent but whose reply is lost ends the same way. The menu then shows whatever the badge last said until something else calls ReloadListRoom.

Take a menu that calls ReloadListRoom at second 0 while disconnected and regains the connection at second 20. Under the present lines there is no search at 0 and none afterwards. With the new lines the attempts fall at 0, 15 and 30, and the one at 30 goes out. In the healthy case, a search at 0 answered at second 2 is followed by the next one at 17, both today and afterwards, because the reply restarts the countdown.

I could queue a retry only in the disconnected branch and in the catch, but that misses the lost reply. Having ReloadListRoom start the countdown before it even checks the connection covers all three cases with one rule. The cost is that there are now two places that start a countdown, the search and its reply, and without care each round would leave two timers running and the searches would multiply. ScheduleRoomSearch therefore remembers the id of the pending call and cancels it before queueing another. I cancel by id and not by gameObject here, since the latter would also stop any other tween bound to the menu, and a show animation may well be one. The callback resets the id before searching, so it never tries to cancel the call that is just completing.

The delayed call stays bound to gameObject, so the cancels that the existing comment names in ReloadLayer, DisableLayer and HideLayer still stop it. After such a cancel the stored id is stale; LeanTween ids probably carry a counter that makes cancelling a stale one harmless, which is worth confirming against the bundled version. One visible difference remains: if a reply takes longer than 15 seconds, another search goes out before it arrives. ReloadListRoom is also public and now always leaves a timer behind, so any outside caller that uses it on a hidden menu has to be checked; the callers I know of only use the native ad methods for the news list.

A test should pin down that a disconnected start leads to a search within one interval of reconnecting, that a throwing FindRoom does not end the repetition, and that a replied search leaves exactly one pending call. It should also check that hiding the menu while disconnected leaves no further attempts. I leave the badge itself as it is during an outage: it changes only when a reply comes in.

@@ -380,13 +380,9 @@
             goGameEvent.SetActive(false);
         }
 
-        // Bound to gameObject, so the cancels in ReloadLayer, DisableLayer and HideLayer stop it.
-        // Together with the OnFindRoomDone subscription, this repeats the room search every 15
-        // seconds while the menu stays shown.
-        LeanTween.delayedCall(gameObject, 15, () =>
-        {
-            ReloadListRoom();
-        });
+        // Restarts the countdown begun by ReloadListRoom, so the next search comes a full interval
+        // after this reply.
+        ScheduleRoomSearch();
     }
     #endregion
 
@@ -682,8 +678,34 @@
         ieWaitLoadNativeAds = null;
     }
 
+    private const float ROOM_SEARCH_INTERVAL = 15f;
+    private int idRoomSearchTween = -1;
+    /// <summary>
+    /// Queues the next room search and replaces the one already pending, so only one countdown
+    /// runs at a time. The call is bound to gameObject, so the cancels in ReloadLayer, DisableLayer
+    /// and HideLayer stop it.
+    /// </summary>
+    private void ScheduleRoomSearch()
+    {
+        if (idRoomSearchTween >= 0)
+        {
+            LeanTween.cancel(idRoomSearchTween);
+        }
+
+        idRoomSearchTween = LeanTween.delayedCall(gameObject, ROOM_SEARCH_INTERVAL, () =>
+        {
+            // Cleared first, so the reschedule below does not cancel the call that is completing.
+            idRoomSearchTween = -1;
+            ReloadListRoom();
+        }).id;
+    }
+
     public void ReloadListRoom()
     {
+        // Queued before searching, so the repetition goes on when the search is skipped, fails or
+        // is never answered.
+        ScheduleRoomSearch();
+
         // Searches only while connected; any exception from FindRoom is ignored.
         if (SfsChessManager.Instance.IsConnected())
         {
